The attribute count of a chart object comes back as an int, but the wrappers that read an attribute's info, its value or a branch's info only accept an Int16 index. A plain int loop counter therefore has to be cast, and an unchecked cast silently turns a too-large index into a different one, so the caller may read the wrong attribute. These three wrappers should accept ordinary int indexes. An index that the native library's 16-bit parameter cannot hold should be refused with an ArgumentOutOfRangeException. Existing callers passing Int16 must keep working unchanged.

Object_MetaGetNoOfAttributes returns an int, and the obvious thing to do with it is to count up to it and ask for each attribute. The next two wrappers, Object_MetaAttributeInfo and Object_AttributeValueAsString, take that index as Int16. C# has no implicit conversion from int to Int16, so the natural loop does not compile. Object_MetaBranchInfo has the same parameter type for its branch index, while callers elsewhere in the program pass a computed value, sinkIdx - 1, to Object_GetChild, which makes branch numbers at least int there.

The way past the compiler is a cast at the call site, and that is where the fault gets in. Unless the code is compiled as checked, (Int16)65537 is 1, so someone asking for attribute 65537 gets whatever the library holds for attribute 1. (Int16)32768 is -32768, which is no sensible index at all. The other way, an Int16 loop counter, is no better: with a count of 40000 it goes from 32767 to -32768 and never reaches the end. Such counts are unlikely in a real chart, but the mismatch forces a lossy step on every caller and gives no sign when it loses something.

I want the conversion in one place, next to the imports that require it. The wrappers take an int, and a small private helper, ToNativeIndex, narrows it after checking that it lies between Int16.MinValue and Int16.MaxValue. For index 5 the library still receives 5, now without a cast in the calling code. For 65537 passed as an int, the caller gets an ArgumentOutOfRangeException naming the parameter and carrying the value, where the cast quietly produces 1 today.

The tempting shortcut is to declare the index as int in the imports themselves. I leave those alone. The declared Int16 has to match what the library exports, and nothing in these declarations suggests that the library takes anything wider. Changing a P/Invoke signature on a guess could make a wrong call look right. The check belongs on the managed side, where I know both types.

I also considered reporting the bad index through err, since that is how these calls signal failure. But err is filled by the native call, and a wrapper that makes up a RESULT would have to choose a code the library may use for something else. An index that cannot even be expressed to the library is a programming error in the caller, so an exception suits it. It is thrown while the arguments are being evaluated, so the library is never entered in that case.

Negative values need some care. A caller can pass -1 as an Int16 today and it goes to the library, which decides what to make of it. If I rejected everything below zero, I would change that result. So the helper only asks whether the value fits into 16 bits, and the question of whether an attribute or branch exists at that position stays with the library and its err. Every Int16 converts implicitly to int and passes the check unchanged, so existing calls compile as they stand and hand over the same value. A caller that keeps its own cast also keeps its own wraparound, because the damage is done before the wrapper sees the number.

The comment at the top of the file says that every wrapper passes its arguments through unchanged. That stops being true for these three, so it has to name the exception. It should also say that a status is reported only by calls that reach the library. A short remark at the imports is worthwhile too, because they are public and still take the narrow index when called directly.

A test should pin down the boundaries: 32768 and -32769 throw for all three wrappers with the right parameter name, and 32767 and -32768 do not throw that exception. The refusals can probably be tested without the native library, since no native call happens. The accepted values need it present, and there an int 0 and an Int16 0 should give the same attribute name and value.

@@ -1,7 +1,9 @@
 /*
  * Binds the entry points of the native FcpOptiX.dll library through P/Invoke and exposes each one
- * again as an instance method, so callers work through an FcpServer object. Every wrapper passes
- * its arguments through unchanged and returns the native result. Every call reports its status in
+ * again as an instance method, so callers work through an FcpServer object. The wrappers pass
+ * their arguments through unchanged and return the native result, except that the attribute and
+ * branch indexes of the meta calls are taken as int and checked before they are narrowed to the
+ * Int16 of the native signature. Every call that reaches the library reports its status in
  * an out RESULT that no wrapper inspects, so checking it is left to the caller. The sequence flow
  * calls chain their handles: a context yields an element list, the list yields elements, and pairs
  * of elements yield dependencies. An optimizer is then created and run on an object handle.
@@ -170,6 +172,8 @@
         public static extern int FCP_Object_MetaGetNoOfAttributes(out RESULT err, Handle objectHandle);
 
         // Get attribute info
+        // Here and in the next two imports the index is an Int16, narrower than the int count above.
+        // The wrappers take an int and check its range, so prefer them to a cast at the call site.
         [DllImport("FcpOptiX.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern void FCP_Object_MetaAttributeInfo(out RESULT err, Handle objectHandle, Int16 attributeIndex, out StringBuffer attrName, out StringBuffer typeName);
 
@@ -362,13 +366,16 @@
         public int Object_MetaGetNoOfAttributes(out RESULT err, Handle objectHandle) { return FCP_Object_MetaGetNoOfAttributes(out err, objectHandle); }
 
         // Get attribute info
-        public void Object_MetaAttributeInfo(out RESULT err, Handle objectHandle, Int16 attributeIndex, out StringBuffer attrName, out StringBuffer typeName) { FCP_Object_MetaAttributeInfo(out err, objectHandle, attributeIndex, out attrName, out typeName); }
+        // The index is an int like the count above; throws if it does not fit into an Int16
+        public void Object_MetaAttributeInfo(out RESULT err, Handle objectHandle, int attributeIndex, out StringBuffer attrName, out StringBuffer typeName) { FCP_Object_MetaAttributeInfo(out err, objectHandle, ToNativeIndex(attributeIndex, nameof(attributeIndex)), out attrName, out typeName); }
 
         // Get attribute
-        public void Object_AttributeValueAsString(out RESULT err, Handle objectHandle, Int16 attributeIndex, out StringBuffer attrValue) { FCP_Object_AttributeValueAsString(out err, objectHandle, attributeIndex, out attrValue); }
+        // The index is an int like the count above; throws if it does not fit into an Int16
+        public void Object_AttributeValueAsString(out RESULT err, Handle objectHandle, int attributeIndex, out StringBuffer attrValue) { FCP_Object_AttributeValueAsString(out err, objectHandle, ToNativeIndex(attributeIndex, nameof(attributeIndex)), out attrValue); }
 
         // Get information for branch
-        public void Object_MetaBranchInfo(out RESULT err, Handle objectHandle, Int16 branchIndex, out StringBuffer comment) { FCP_Object_MetaBranchInfo(out err, objectHandle, branchIndex, out comment); }
+        // Throws if the index does not fit into an Int16
+        public void Object_MetaBranchInfo(out RESULT err, Handle objectHandle, int branchIndex, out StringBuffer comment) { FCP_Object_MetaBranchInfo(out err, objectHandle, ToNativeIndex(branchIndex, nameof(branchIndex)), out comment); }
 
         // Get auto comment
         public void Object_GetAutoComment(out RESULT err, Handle objectHandle, out StringBuffer comment) { FCP_Object_GetAutoComment(out err, objectHandle, out comment); }
@@ -413,6 +420,24 @@
         public void SequenceFlowOptimizer_Optimize(out RESULT err, Handle optimizerHandle, Handle objectHandle) { FCP_SequenceFlowOptimizer_Optimize(out err, optimizerHandle, objectHandle); }
         #endregion
 
+        #region Index Conversion
+        /// <summary>
+        /// Narrows an index to the Int16 that the native meta calls are declared with. A value
+        /// outside the Int16 range is refused, because a plain cast would turn it into the index
+        /// of something else. Whether an attribute or branch exists at the index, negative values
+        /// included, is left to the native side, which reports it through its RESULT.
+        /// </summary>
+        private static Int16 ToNativeIndex(int index, string paramName)
+        {
+            if (index < Int16.MinValue || index > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The index does not fit into the 16-bit index of the native call.");
+            }
+
+            return (Int16)index;
+        }
+        #endregion
+
         #endregion
     }
 
